The game mode detail screen only ever adjusts itself one way. Once it has shown a mode without score targets, the score stepper stays hidden. After the mutator warehouse the mutators button stays disabled, after parade it keeps opening the parade modal, and after takeover the about button stays visible. A mode with no artwork entry keeps the previous mode's icon and background.

Applying a mode, on showing or through SetGameType, should leave the whole screen matching that mode alone, including mutator badges and count. Modes without artwork should show no icon or background image. Saved score choices must keep working.

The screen re-applies GameMode every time it transitions in, and SetGameType is public and accepts any mode. Both say that one instance may show more than one mode in its life. The body of SetGameType does not live up to that: its mode-specific branches change a control when a mode needs something unusual, and mostly nothing changes the control back when the next mode does not.

There are five such leftovers. The branch for modes without scores deactivates both stepper buttons, and the branch with scores never activates them. DisableMutatorsUI sets interactable to false and has no counterpart. The parade branch removes all listeners from the mutators button and adds SetModifiersParade, so the handler from OnLoad is gone for good. EvaluateAboutButtonDisplay only ever shows the about button. The artwork block writes sprites only when the dictionary has an entry, so a mode without one inherits the previous pictures.

Two short sequences make this concrete. Take a mode whose ScoreValues has length 0, followed by one with three values and no stored choice. Today the first showing deactivates both stepper buttons; the second sets index 0 and fills the labels, but the buttons stay inactive, so the player sees a score and cannot change it. With the new code the second showing computes hasScores as true, activates both buttons and then applies index 0.

The other sequence is parade followed by an ordinary mode. Today the second showing skips the parade branch, the only remaining code listener is SetModifiersParade, and pressing the button opens the parade modal for a mode that has nothing to do with it. With the new code the press reaches HandleMutatorsButton, which compares the current GameTypeId with the parade id, finds no match and presents the mutator modal.

How often an instance is really reused depends on the navigation code. I know that the mode select screen assigns GameMode on this controller during its segue and that the vehicle select screen assigns it from the lobby. Whether those segues reach a fresh or a kept instance still has to be checked. The fix is worth making either way, because re-applying a mode on every showing is already the contract here, and it should not hold only for a first use.

One option is a reset step at the top of SetGameType that restores defaults before the branches run. I decide against it because it leaves two places to keep in step: whoever adds a branch must remember to extend the reset. Setting each control from a condition, true or false, puts both outcomes in one statement. The file already has an Evaluate-style method for the about button, so I follow that naming for the mutators button, the artwork and the score stepper.

For the mutators button I do not want to swap listeners at all. Restoring the ordinary handler after parade would mean removing and re-adding on each showing, with the risk of stacking handlers. A single listener added in OnLoad that looks at GameMode when pressed cannot go stale. It also lets the secondary-select sound, which both paths post today, be posted in one place before the choice is made, so each press still plays it once.

RemoveAllListeners also drops any runtime listener that some other component may have put on that button. After this change such a listener would survive in parade mode. I expect that to be harmless, and probably what its owner wants, but it is worth a look at the button component.

The about button gets the same treatment. Its listener moves to OnLoad, so the remove-then-add pair is no longer needed, and the method becomes one SetActive call that is true for takeover and false for everything else. The comment explaining the pair has to go with it, as does the one describing the parade branch replacing listeners.

Artwork needs a decision, since I know of no fallback sprite. I disable the two image components when there is no dictionary entry and enable them when there is. I prefer the enabled flag to deactivating the objects, because the background object may well have other controls beneath it. This does mean that a mode without an entry shows no picture even on a first showing, where today whatever the prefab holds would appear. I set the flag before requesting the sprites, so if SetSpriteFromKey manages visibility itself, it has the last word.

In the score path, the HasKey check followed by GetInt or 0 is the same as GetInt with a default of 0, so I fold it into one call with the same key. The existing comment says SetScoreIndex clamps an out-of-range stored index before use, and the value still goes through it: a stored 5 against three values still ends up as 2. Nothing about what is stored changes. For a mode without scores I also set the index field to 0, so it does not carry a number from the mode before.

The badge refresh moves from WillTransitionIn to the end of SetGameType. On a normal showing it still runs after the score setup, so the result is the same. The gain is for a direct call to SetGameType, which today changes the title and leaves the count computed for the earlier mode. The warehouse check moves in for the same reason: a direct call with that mode currently leaves the mutators button usable.

Parade settings keep their timing. InitParadeData still runs once each time the parade mode is applied, before the about button and artwork are handled, and for no other mode. It is the one mode-dependent step that remains a plain condition, because it loads and sends data and has no on-screen state to undo. The modal itself still receives this screen's mode and the shared paradeConfig object.

A test should drive one instance through pairs of modes and check the second showing. No scores then three values must give active stepper buttons; warehouse then an ordinary mode must give an interactable mutators button; takeover then anything else must hide the about button; an entry then no entry must disable both images. Parade then ordinary then parade should open the matching modal each time, with one modal per press. Showing takeover twice and pressing the about button once should present the slides once.

@@ -1,10 +1,12 @@
 /*
  * Shows the detail screen for one game mode: title, description, icon and background, a
- * score-target stepper, and the active-mutator badges. OnLoad wires the buttons once, and
- * WillTransitionIn re-applies the current GameMode on each showing. Score choices go to the lobby,
- * and the chosen index is saved per mode in PlayerPrefs. The mutator modal refreshes the badges
- * when it is disabled. For the parade mode the mutator button opens a parade modal instead, and
- * parade settings are loaded and sent to the game service.
+ * score-target stepper, and the active-mutator badges. OnLoad wires every button once, and
+ * WillTransitionIn re-applies the current GameMode on each showing. One instance can show different
+ * modes in turn, so SetGameType sets each mode-dependent control both ways: what one mode hides,
+ * disables or redirects, the next mode gets back. Score choices go to the lobby, and the chosen
+ * index is saved per mode in PlayerPrefs. The mutator modal refreshes the badges when it is
+ * disabled. For the parade mode the mutator button opens a parade modal instead, and parade
+ * settings are loaded and sent to the game service.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,7 +38,8 @@
 
   /// <summary>
   /// Must be set before the screen transitions in. If it is null, SetGameType falls back to the
-  /// mode read from a new Match.
+  /// mode read from a new Match. It can change between showings; the screen then shows only what
+  /// belongs to the new mode.
   /// </summary>
   public GameType GameMode;
 
@@ -53,7 +56,9 @@
 
     _Lobby = Context.Lobby;
 
+    // Hidden until EvaluateAboutButtonDisplay finds a mode that has slides to show.
     _AboutButton.gameObject.SetActive(false);
+    _AboutButton.onClick.AddListener(ShowTakeoverSlides);
 
     // The stepper handlers pass unclamped indices; SetScoreIndex clamps them to the valid range.
     _IncreaseScoreButton.onClick.AddListener(() =>
@@ -67,14 +72,8 @@
     //All GameModes can have modifiers now.
     //only Mutator Warehouse will NOT have mutators/parade
     _MutatorsButton.gameObject.SetActive(true);
-    _MutatorsButton.onClick.AddListener(() =>
-      {
-        Cyvavio.Audio.GameAudioClient.PostUIEvent(Cyvavio.AudioMetaData.GameEvent.GenericEvent.Play__Sfx_Ui__Select_Secondary);
-        // Subscribes so the badges refresh when the modal is disabled. UpdateMutatorDisplay
-        // unsubscribes again, so each modal triggers one refresh.
-        ViewController modal = PresentModalViewController(_MutatorModalPrefab);
-        modal.OnDisabledEvent += UpdateMutatorDisplay;
-      });
+    // One listener serves every mode; it looks at GameMode when the button is pressed.
+    _MutatorsButton.onClick.AddListener(HandleMutatorsButton);
     _SelectButton.onClick.AddListener(() =>
       {
         // Modes with no score values are started with a score of 1. Otherwise the value at the
@@ -102,13 +101,6 @@
     base.WillTransitionIn();
 
     SetGameType(GameMode);
-
-    //disable mutators for mutator warehouse
-    if (GameMode.GameTypeId == GameType.GAME_DEFINITION_ID_TRUCK_PRACTICE)
-    {
-      DisableMutatorsUI();
-    }
-    UpdateMutatorDisplay(null);
   }
 
   /// <summary>
@@ -132,9 +124,10 @@
   }
 
   /// <summary>
-  /// The parade branch replaces every mutator-button listener, including the one added in OnLoad,
-  /// with the parade modal. Stored score indices are re-read from PlayerPrefs and checked through
-  /// SetScoreIndex. Modes without scores have the stepper hidden.
+  /// Lays out the whole screen for one mode, whatever mode it showed before. Each Evaluate method
+  /// handles both the modes that have its feature and the modes that do not, so nothing from the
+  /// previous mode stays behind. Parade settings are loaded and sent each time the parade mode is
+  /// applied.
   /// </summary>
   public void SetGameType(GameType type)
   {
@@ -144,54 +137,69 @@
     _DescriptionText.text = Localization.Get(GameMode.GetDescription());
 
     //-Timed Mode
-    //-Reconfigure mutator button to use Parade modal, init parade
+    //-Init parade; HandleMutatorsButton picks the Parade modal for this mode
     if (GameMode.GameTypeId == GameType.GAME_DEFINITION_ID_PARADE)
     {
-      _MutatorsButton.onClick.RemoveAllListeners();
-      _MutatorsButton.onClick.AddListener(SetModifiersParade);
       InitParadeData();
     }
+
+    EvaluateMutatorsButtonDisplay();
     EvaluateAboutButtonDisplay();
-
-    // update backdrop and icon
-    if (GameModeUIData.GameTypeDataDict.ContainsKey(GameMode.GameTypeId))
-    {
-      string iconString = GameModeUIData.GameTypeDataDict[GameMode.GameTypeId].Icon;
-      string backgroundString = GameModeUIData.GameTypeDataDict[GameMode.GameTypeId].Background;
-      _GameTypeImage.SetSpriteFromKey(iconString);
-      _BackgroundImage.SetSpriteFromKey(backgroundString);
-    }
-
-    // Update score values
-    if (GameMode.ScoreValues.Length > 0)
-    {
-      if (PlayerPrefs.HasKey("openPlay.defaultScoreIndex." + GameMode.Name))
-      {
-        // A stored index can be out of range for the current values, but SetScoreIndex clamps it
-        // before use.
-        _scoreSettingIndex = PlayerPrefs.GetInt("openPlay.defaultScoreIndex." + GameMode.Name);
-      }
-      else
-      {
-        _scoreSettingIndex = 0;
-      }
-
-      SetScoreIndex(_scoreSettingIndex);
-    }
-    else
-    {
+    EvaluateArtworkDisplay();
+    EvaluateScoreDisplay();
+    UpdateMutatorDisplay(null);
+  }
+
+  /// <summary>
+  /// Updates the backdrop and icon. A mode without an entry in GameTypeDataDict shows neither,
+  /// because the sprites still loaded could belong to the mode shown before.
+  /// </summary>
+  private void EvaluateArtworkDisplay()
+  {
+    bool hasArtwork = GameModeUIData.GameTypeDataDict.ContainsKey(GameMode.GameTypeId);
+
+    // Only the image components are switched, so anything parented under them stays visible.
+    _GameTypeImage.enabled = hasArtwork;
+    _BackgroundImage.enabled = hasArtwork;
+
+    if (!hasArtwork)
+    {
+      return;
+    }
+
+    string iconString = GameModeUIData.GameTypeDataDict[GameMode.GameTypeId].Icon;
+    string backgroundString = GameModeUIData.GameTypeDataDict[GameMode.GameTypeId].Background;
+    _GameTypeImage.SetSpriteFromKey(iconString);
+    _BackgroundImage.SetSpriteFromKey(backgroundString);
+  }
+
+  /// <summary>
+  /// Shows the stepper for modes with score values and hides it for modes without. The index saved
+  /// for the mode is re-read from PlayerPrefs, with 0 as the default, and applied through
+  /// SetScoreIndex.
+  /// </summary>
+  private void EvaluateScoreDisplay()
+  {
+    bool hasScores = GameMode.ScoreValues.Length > 0;
+    _IncreaseScoreButton.gameObject.SetActive(hasScores);
+    _DecreaseScoreButton.gameObject.SetActive(hasScores);
+
+    if (!hasScores)
+    {
+      _scoreSettingIndex = 0;
       _ScoreSettingLabel.text = string.Empty;
       _CurrentScoreLabel.text = string.Empty;
-      _IncreaseScoreButton.gameObject.SetActive(false);
-      _DecreaseScoreButton.gameObject.SetActive(false);
-    }
+      return;
+    }
+
+    // A stored index can be out of range for the current values, but SetScoreIndex clamps it
+    // before use.
+    SetScoreIndex(PlayerPrefs.GetInt("openPlay.defaultScoreIndex." + GameMode.Name, 0));
   }
 
   #region Parade Data Manage
   private void SetModifiersParade()
   {
-    Cyvavio.Audio.GameAudioClient.PostUIEvent(Cyvavio.AudioMetaData.GameEvent.GenericEvent.Play__Sfx_Ui__Select_Secondary);
-
     // Loads the modal from a prefab key, presents it, and then gives it this screen's mode and the
     // shared paradeConfig object.
     GameObject paradeModal = PrefabLoader.Instance.InstantiatePrefab("ParadeModal_VC_OD");
@@ -223,6 +231,34 @@
   #endregion
 
   #region Mutators Helper Methods
+
+  /// <summary>
+  /// The only listener this screen adds to the mutators button. The modal is chosen at press time,
+  /// so it always matches the mode on screen.
+  /// </summary>
+  private void HandleMutatorsButton()
+  {
+    Cyvavio.Audio.GameAudioClient.PostUIEvent(Cyvavio.AudioMetaData.GameEvent.GenericEvent.Play__Sfx_Ui__Select_Secondary);
+
+    if (GameMode.GameTypeId == GameType.GAME_DEFINITION_ID_PARADE)
+    {
+      SetModifiersParade();
+    }
+    else
+    {
+      ShowMutatorModal();
+    }
+  }
+
+  /// <summary>
+  /// Subscribes so the badges refresh when the modal is disabled. UpdateMutatorDisplay unsubscribes
+  /// again, so each modal triggers one refresh.
+  /// </summary>
+  private void ShowMutatorModal()
+  {
+    ViewController modal = PresentModalViewController(_MutatorModalPrefab);
+    modal.OnDisabledEvent += UpdateMutatorDisplay;
+  }
 
   /// <summary>
   /// Called both directly, with null, and as the modal's disable event. Only in the event case is
@@ -276,18 +312,13 @@
   #endregion
 
   /// <summary>
-  /// Removes the listener before adding it because this runs on every transition in. Without the
-  /// removal, each showing would add another handler. The button is hidden in OnLoad and only shown
-  /// here for the takeover mode.
+  /// Shows the button for the takeover mode and hides it for every other mode. The click listener
+  /// is added once in OnLoad, so running this on every transition in does not stack handlers.
   /// </summary>
   private void EvaluateAboutButtonDisplay()
   {
-    if (GameMode.GameTypeId == GameType.GAME_DEFINITION_ID_TAKEOVER)
-    {
-      _AboutButton.gameObject.SetActive(true);
-      _AboutButton.onClick.RemoveListener(ShowTakeoverSlides);
-      _AboutButton.onClick.AddListener(ShowTakeoverSlides);
-    }
+    bool hasSlides = GameMode.GameTypeId == GameType.GAME_DEFINITION_ID_TAKEOVER;
+    _AboutButton.gameObject.SetActive(hasSlides);
   }
 
   /// <summary>
@@ -301,10 +332,12 @@
   }
 
   /// <summary>
-  /// Only blocks interaction; the button stays visible and keeps its listeners.
-  /// </summary>
-  private void DisableMutatorsUI()
-  {
-    _MutatorsButton.interactable = false;
+  /// Blocks the mutators button for the mutator warehouse and unblocks it for every other mode.
+  /// Only interaction changes; the button stays visible and keeps its listener.
+  /// </summary>
+  private void EvaluateMutatorsButtonDisplay()
+  {
+    bool isWarehouse = GameMode.GameTypeId == GameType.GAME_DEFINITION_ID_TRUCK_PRACTICE;
+    _MutatorsButton.interactable = !isWarehouse;
   }
 }
